The plate equation only works in one direction: give it a plate thickness and it returns the moment that plate can carry. Someone who has the moment and needs the thickness has to guess and check, or rearrange the formula elsewhere and repeat the 1.11 there, and nothing goes into the calculation log. We want the required thickness for a given moment to be available from the same equation, with or without the scaling factor, ignoring the sign of the moment and logged under the same reference. Existing moment results and their log entries must stay as they are.

Both forms of Calc go one way. They take phi_d, F_yp, Y_p and t_p, square the thickness, divide by 1.11 and return a moment, and the five-argument form multiplies that by TimesFactor. The class is called EqReqPlateThickness, yet neither form yields a thickness. The design code calls the four-argument form with a thickness already in hand and returns the moment directly, so that direction has to stay exactly as it is.

The need is the reverse question: given a moment, how thick must the plate be? The relation has a closed solution, because t_p appears only as a square. Setting the moment equal to TimesFactor * phi_d * F_yp * Y_p * t_p² / 1.11 gives t_p as the square root of 1.11 * M / (TimesFactor * phi_d * F_yp * Y_p). An iterative search over Calc would reach the same number, but it would write a log entry for every trial when logging is active, and it would need a tolerance nobody has chosen. I prefer the direct solution.

I want it in this class, not at some call site, because the two directions must agree on the 1.11. That number is typed into both Calc bodies today, and the inverse would be a third copy. So I introduce a private constant, ThicknessDivisor, and let all three calculations use it. Since it is a compile-time constant with the same value, and the order of operations in both Calc bodies is untouched, the returned moments do not move. The log text still spells 1.11 out, and the comment on the constant says so, because changing the number alone would leave the printed formula wrong.

Take phi_d 0.9, F_yp 350 and Y_p 100. With t_p 10, Calc gives 3,150,000 / 1.11, about 2,837,838, both now and afterwards. Today there is no way to hand that moment back and get a thickness. With CalcThickness, 1.11 * 2,837,838 is about 3,150,000, divided by 31,500 is about 100, and the root is about 10, which is the plate we started from. For a moment of 1,000,000 the quotient is about 35.24 and the thickness about 5.94.

The factor belongs in the denominator, since it scales what the plate carries. A factor of 2 on that 2,837,838 moment halves the quantity under the root and gives about 7.07 instead of 10. The form without a factor just passes 1, so there is only one body to maintain. Multiplying by 1 changes nothing numerically, and it follows the present four-argument Calc, which already hands 1 to the log writer.

A negative moment would make the root NaN. The plate needs the same thickness whichever way the moment acts, so I take the absolute value first, and the log shows that magnitude too, so the printed arithmetic reproduces the printed answer. A zero moment gives zero thickness. If phi_d, F_yp or Y_p is zero, a nonzero moment gives infinity, which is an honest answer to a plate with no strength; zero over zero gives NaN. I leave those alone, as the existing methods do not validate their inputs either.

The moment has to be in the unit Calc returns. I pass it to the log with the kNm data type and the resulting thickness with the mm one, which should match how the moment direction is printed, and the symbols come from the same NomenclatureBEP indices. The entry keeps the "MCSA Eq. 6.6" reference and the low priority, because it is that equation rearranged, not a new clause.

For the log I need one text with the factor and one without. Putting the factor value last in the argument array lets both share every other index, so a single array serves the two. The unscaled text never refers to that last entry, which is probably harmless because several of the leading markup tokens in the array go unused as well. I have no evidence of a dedicated root markup, so I print the root as a raised 0.5 using the superscript marker. How that looks in the rendered report is still worth checking by eye.

A test should pin the round trip: feed the moment from Calc into CalcThickness and expect the starting thickness within a small tolerance, with a factor and without. It should also check that M and -M give the same thickness, that quadrupling the moment doubles it, and that Calc still returns about 2,837,838 for the example values. With logging switched on, the thickness entry should mention the factor only when one applies.

@@ -1,5 +1,6 @@
 /*
- * Computes phi_d·F_yp·Y_p·t_p² / 1.11, optionally scaled by a factor. The log takes its symbol
+ * Computes phi_d·F_yp·Y_p·t_p² / 1.11, optionally scaled by a factor. CalcThickness solves the
+ * same relation for t_p and logs through WriteThicknessToLog. The log takes its symbol
  * names from NomenclatureBEP rather than EquationNomenclatureAISC360, which the other equation
  * classes here use. Calc evaluates first, calls WriteToLog only when IsLogginActive() is true, and
  * returns the value either way. No state is shared between calls.
@@ -12,6 +13,8 @@
 {
     public class EqReqPlateThickness : EqEquation
     {
+        // Shared by both directions of the equation. The log templates spell the same value out as text.
+        private const double ThicknessDivisor = 1.11;
 
         /// <summary>
         /// F_yp is shown in MPa, Y_p and t_p in mm, and the result in kNm, while phi_d is unitless.
@@ -54,12 +57,40 @@
                 Result.ToSmartString(DataType.kNm, "{2}[", "]{2}")
                 }, "MCSA Eq. 6.6", EQuationPriority.Low);
         }
+
+        /// <summary>
+        /// Logs the equation solved for t_p, with M in kNm. The factor is the last entry, so both
+        /// templates share the same indices and the unscaled one leaves it out.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double phi_d, double F_yp, double Y_p, double M, double Result)
+        {
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = ((1.11*{7})/({16}*{8}*{9}*{10})){1}0.5{1} = ((1.11*{11})/({16}*{12}*{13}*{14})){1}0.5{1} = {5}{15}{5}"
+                : "{6} = ((1.11*{7})/({8}*{9}*{10})){1}0.5{1} = ((1.11*{11})/({12}*{13}*{14})){1}0.5{1} = {5}{15}{5}";
+            AddEquationToLog(template,
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBEP.DisplayName(69),
+                NomenclatureBEP.DisplayName(38),
+                NomenclatureBEP.DisplayName(51),
+                NomenclatureBEP.DisplayName(20),
+                NomenclatureBEP.DisplayName(83),
+
+                M.ToSmartString(DataType.kNm, "{2}[", "]{2}"),
+                phi_d.ToSmartString(),
+                F_yp.ToSmartString(DataType.MPa, "{2}[", "]{2}"),
+                Y_p.ToSmartString(DataType.mm, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.mm, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString()
+                }, "MCSA Eq. 6.6", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double phi_d, double F_yp, double Y_p, double t_p)
         {
             // Example: phi_d 0.9, F_yp 350, Y_p 100 and t_p 10 give 0.9·350·100·100 = 3,150,000,
             // and dividing by 1.11 gives about 2,837,838. Because t_p is squared, doubling it
             // quadruples the result.
-            double result = TimesFactor * (phi_d * F_yp * Y_p * Math.Pow(t_p, 2) / 1.11);
+            double result = TimesFactor * (phi_d * F_yp * Y_p * Math.Pow(t_p, 2) / ThicknessDivisor);
             if (IsLogginActive()) WriteToLog(TimesFactor, phi_d, F_yp, Y_p, t_p, result);
             return result;
         }
@@ -69,9 +100,26 @@
         /// </summary>
         public static double Calc(double phi_d, double F_yp, double Y_p, double t_p)
         {
-            double result = phi_d * F_yp * Y_p * Math.Pow(t_p, 2) / 1.11;
+            double result = phi_d * F_yp * Y_p * Math.Pow(t_p, 2) / ThicknessDivisor;
             if (IsLogginActive()) WriteToLog(1, phi_d, F_yp, Y_p, t_p, result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the t_p at which the scaled Calc gives the moment M, in the unit Calc returns.
+        /// Only the magnitude of M counts.
+        /// </summary>
+        public static double CalcThickness(double TimesFactor, double phi_d, double F_yp, double Y_p, double M)
+        {
+            double moment = Math.Abs(M);
+            double result = Math.Sqrt(ThicknessDivisor * moment / (TimesFactor * phi_d * F_yp * Y_p));
+            if (IsLogginActive()) WriteThicknessToLog(TimesFactor, phi_d, F_yp, Y_p, moment, result);
+            return result;
+        }
+
+        public static double CalcThickness(double phi_d, double F_yp, double Y_p, double M)
+        {
+            return CalcThickness(1, phi_d, F_yp, Y_p, M);
         }
 
 
